On the swap screen the header only ever shows the open quantity of the order line ("Qty: 7"). As the user assigns quantities to several inventory rows, nothing tells them how much they have chosen in total or how much is still left. They only find out they went over when Save refuses. The header should keep a running total of the selection and the remaining quantity. It should also make it obvious when the selection exceeds the order line while picking more than ordered is not allowed.

Right now `OnCreate` computes `qtyToSwap` as `master.OrderedQty - master.PickedQty` and writes `"Qty: " + qtyToSwap` into `qtyTV` once. After that, `qtyTV` is never touched again. Every positive quantity the user enters in the dialog from `QtyButtonClicked`, up to the item's stock, lands in `ToSwap`, and the row button turns blue. The only place the total is compared with `qtyToSwap` is `SaveButton_Click`, which shows "You cannot swap more than ..." after the fact. Working across several rows, the user has to add the numbers up in their head.

The dialog does some of this arithmetic already. It prefills `qtyToSwap - qtyAlreadyPicked`, capped by the item's stock. The figures exist, but they are shown one row at a time and only while the dialog is open. The header is the natural place for a persistent total because it already carries the line quantity.

I want one small routine, `UpdateSelectionSummary`, to own the header text and be called wherever the selection can change. When nothing is selected, it writes exactly what `OnCreate` writes today, "Qty: " followed by `qtyToSwap`, so the screen opens looking the same as before. Once something is selected, it appends the selected total and what is left.

Only entries with a positive `QtyToTake` count. That matches how `SaveButton_Click` filters `ToSwap` before it checks the sum, so the header and the save check agree. The left figure is clamped at zero, the same way `QtyButtonClicked` clamps `maxCanPick`, so the header never shows a negative remainder.

Take a line with `qtyToSwap` of 7. With nothing selected, the header reads "Qty: 7", as now. After entering 3 on one row, today it still reads "Qty: 7". With the change it reads "Qty: 7 | Selected: 3 | Left: 4". If the user then adds 6 on another row, the total is 9. Today nothing changes until Save fails. With the change the header reads "Qty: 7 | Selected: 9 | Left: 0". Because the double values are whole numbers, they print without decimals, exactly as the current "Qty: " text does.

The over-selection case gets a visual cue. It only matters when `Config.PickMoreThanOrdered` is off, because that is the only case in which `SaveButton_Click` rejects it. In that case the header text turns red. Otherwise the original colours are restored. To restore them faithfully I keep the `ColorStateList` that `qtyTV.TextColors` returns right after `FindViewById` in `InitializeActivity`, rather than hard-coding a colour the layout may not use. When `PickMoreThanOrdered` is on, going over is allowed, so the header stays in its normal colour and just reports a left value of 0.

The routine is called in three places. `OnCreate` calls it in place of the direct assignment. The positive button in `QtyButtonClicked` calls it right after `adapter.NotifyDataSetChanged()`, which covers adding an item, changing its quantity, and removing it with 0. The third call is in `OnActivityResult`, when the summary screen comes back without Ok for request code 456. `SaveButton_Click` hands `ToSwap` to `SwapSummaryActivity.list` by reference, so the summary screen probably edits or trims those same objects. Refreshing the header on return keeps it honest. The Ok path still finishes exactly as before.

I considered putting the running total in the dialog title or on the save button instead. The title only lives while the dialog is open. The save button's caption comes from the layout, and I don't want to overwrite it. The header TextView is already dedicated to quantity, so extending its text is the least surprising choice.

Some edge cases are worth noting. `RefreshButton` replaces `list` and rebuilds the adapter on a search, but it leaves `ToSwap` alone, so the header total survives a search even when the chosen rows scroll out of the results. That is actually more informative than the rows themselves. If `OnCreate` bails out early because the order or master line is missing, the routine is never reached, so `qtyToSwap` is always set before the first call. Rotation and locale changes do not recreate the activity, so the stored colours and the text stay valid.

A test should pin down four things. With nothing selected, the header text must be "Qty: 7", as today. After entering 3, then 0 on the same row, it must go from "Qty: 7 | Selected: 3 | Left: 4" back to "Qty: 7". With `PickMoreThanOrdered` off and a total of 9 against 7, the header must be red, and it must return to its original colour once the total drops back to 7 or below. With `PickMoreThanOrdered` on, the same 9 must not change the colour.

@@ -132,6 +132,9 @@
 
 		double qtyToSwap;
 
+		// Original colours of the header quantity, restored once the selection is back within the line.
+		Android.Content.Res.ColorStateList qtyDefaultColors;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -169,7 +172,7 @@
 			FillPickingFields ();
 
 			productName.Text = master.Product.Name;
-			qtyTV.Text = "Qty: " + qtyToSwap;
+			UpdateSelectionSummary ();
 
 			RefreshButton (null);
 		}
@@ -182,6 +185,7 @@
 
 			productName = FindViewById<TextView> (Resource.Id.productNameLbl);
 			qtyTV = FindViewById<TextView> (Resource.Id.rightTV);
+			qtyDefaultColors = qtyTV.TextColors;
 			parameters = FindViewById<TextView> (Resource.Id.attributesTV);
 
 			saveButton = FindViewById<Button> (Resource.Id.saveBtn);
@@ -224,6 +228,12 @@
 				var dataIntent = new Intent();
 				SetResult(Result.Ok, dataIntent);
 				Finish();
+			}
+			else if (requestCode == 456)
+			{
+				// The summary screen works on the same ToSwap list, so quantities may have changed
+				// there before coming back.
+				UpdateSelectionSummary();
 			}
 		}
 
@@ -343,6 +353,34 @@
 
 		}
 
+		/// <summary>
+		/// Shows the open quantity of the order line together with how much is already chosen and
+		/// how much is still left, for example "Qty: 7 | Selected: 3 | Left: 4". With nothing
+		/// chosen it shows only "Qty: 7".
+		/// </summary>
+		void UpdateSelectionSummary ()
+		{
+			// Only positive entries count, the same as the check in SaveButton_Click.
+			var selected = ToSwap.Where (x => x.QtyToTake > 0).Sum (x => x.QtyToTake);
+
+			if (selected <= 0) {
+				qtyTV.Text = "Qty: " + qtyToSwap;
+			} else {
+				var left = qtyToSwap - selected;
+				if (left < 0)
+					left = 0;
+
+				qtyTV.Text = "Qty: " + qtyToSwap + " | Selected: " + selected + " | Left: " + left;
+			}
+
+			// Going over the line quantity only blocks saving while PickMoreThanOrdered is off, so
+			// only then is the header flagged.
+			if (!Config.PickMoreThanOrdered && selected > qtyToSwap)
+				qtyTV.SetTextColor (Android.Graphics.Color.Red);
+			else if (qtyDefaultColors != null)
+				qtyTV.SetTextColor (qtyDefaultColors);
+		}
+
 		void QtyButtonClicked (SwapItem detail)
 		{
 			var qtyAlreadyPicked = ToSwap.Sum (x=> x.QtyToTake);
@@ -414,6 +452,8 @@
 						orderDetailFound.QtyToTake = qty;
 
 					adapter.NotifyDataSetChanged();
+
+					UpdateSelectionSummary();
 				}
 				catch (Exception ex)
 				{
